The GroupMoveButton input only ever toggles the group move reticle. A player who wants it for one quick move has to press once to open it and again to put it away, and letting go of the input does nothing. Holding the input should keep the reticle open only while it is held, and releasing it should close it with the usual sound and flicker. Short presses must still toggle, and a press that closes the reticle must not reopen it on release. While held, the button should look steadily lit rather than blinking. What counts as a hold should be tunable in the inspector. Mouse clicks and Refresh keep toggling.

The input block in Update reacts to Input.GetButtonDown("GroupMoveButton") and nothing else. On that frame it plays the equipKey sound, starts the flicker and calls Ref, which flips the active state of groupMoverReticle. The code has no idea whether the input is still down afterwards, so a press of a tenth of a second and a press of two seconds end in the same place. For a tool that a player may want for just one move, that costs a second press every time.

I want the press itself to behave as it does now. The obvious alternative is to wait for the release and then decide between tap and hold, but that delays every opening by the length of the press, and the reticle is useless during a hold if it only appears at the end of one. So the reticle still toggles on the down frame, and the only new decision falls on release: if the press that opened it lasted long enough, close it again.

Two values of state are enough. One says that the current press opened the reticle and has not come up yet, the other says when that press began. The first is set from groupMoverReticle.activeSelf straight after the toggle, which takes care of the opposite direction as well. If the reticle was already open, the press closes it, activeSelf is false, no hold begins, and the release has nothing to do. Without that check, a long press meant to close the reticle could pop it open again when the player lets go.

Take a press at time 10.0 released at 11.5, with the reticle closed beforehand. Under the present code the reticle opens at 10.0 and is still open after 11.5, until something toggles or hides it. With a threshold of 0.3 seconds, the release sees 1.5 seconds elapsed, which is at least 0.3, and closes it. A press at 10.0 released at 10.1 sees about 0.1 seconds, falls short, and leaves the reticle open just as today. The threshold becomes a public field so it can be tuned in the inspector alongside the sprites, and 0.3 is a starting guess at where a tap ends.

For the release I poll Input.GetButton rather than wait for GetButtonUp. The up event exists for a single frame, and if that frame goes by without this code running, the hold would stay stuck with the button lit. Polling treats any frame where the input is no longer down as the end. I measure with Time.unscaledTime because this is about how long a finger stays on a key, and a slowed or paused game clock should not turn a long hold into a tap.

Other things can close the reticle in the middle of a hold. Refresh goes through Ref, and so does a click on the button, so Ref drops the hold before it flips the reticle. That way a toggle from elsewhere always wins, and a later release cannot undo it. The input path calls Ref first and starts its hold afterwards, so the two do not fight. The reticle object may also be deactivated directly by other code, which Ref would never hear about, so the per-frame hold check looks at activeSelf first and gives up quietly if the reticle is already gone.

The branch that hides the button, for a nonzero manager state, disableGroupMove, a cutscene, or a win or loss, already deactivates the reticle and restores the regular sprite. It should forget the hold too. Otherwise a key kept down through a cutscene would still count as a hold when the button returns, and the button would light up for a frame over a closed reticle. Once the hold is forgotten there, the player has to press again, which seems right to me: the tool was taken away, and it should not come back on its own.

The blink needs care. While the reticle is active, flashTimer counts down and the button is hidden once it drops below 0.2, which signals that the mode has been left on. During a hold the player already knows it is on, because a finger is keeping it on, so I keep the button visible and set flashTimer to 0.4 each frame. If the press turns out to be a tap, the blink then starts from the top after the release instead of partway through. The comment on flashTimer says the button blinks whenever the reticle is active, so it has to mention this exception.

I base the steady look on the hold flag from the first frame, not on having passed the threshold. The blink hides the button after about 0.2 seconds, which comes before 0.3, so waiting for the threshold would make it go dark for a moment and then light up again in every hold. When the pointer is elsewhere the button also takes the hl sprite during a hold, so it reads as pressed. The sprite is chosen before the input is read, so that change shows up one frame after the press.

The release should sound and look like any other close. The click and the input press already repeat the same three calls, and a third copy is one too many, so all three go through one private helper. The order of sound, flicker and Ref stays as it is in both existing places. Ref itself stays public and silent, because Refresh relies on it and makes no sound of its own.

I leave the mouse alone. Holding the mouse button on the icon could be given the same meaning, but the reticle probably uses the mouse itself once it is open, and a release there could well be part of a move. That needs checking against the reticle's own code first, so a click keeps toggling however long the mouse stays down.

Tests should pin down a tap that leaves the reticle open, a long press that closes it on release, and a long press starting from an open reticle that closes it on the way down and leaves it closed. They should also cover a Refresh during a hold followed by a late release, which must not toggle again, and a cutscene starting during a hold. The one difference players will notice in existing habits is that a slow press no longer leaves the reticle open, and that is exactly what is wanted.

@@ -2,6 +2,9 @@
  * Shows a button that toggles groupMoverReticle while manager state is 0, and hides it and closes
  * the reticle otherwise. Clicks, the GroupMoveButton input and Refresh all toggle through Ref, and
  * LateUpdate fades alpha by 8 per second toward visibility.
+ *
+ * A press of the input that opens the reticle can also be held: letting go after holdTime or more
+ * closes the reticle again, while a shorter press leaves it open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +23,23 @@
 	
 	/// <summary>
 	/// While the reticle is active the button blinks: counting down from 0.4, it shows for 0.2 and
-	/// hides for 0.2, then wraps.
+	/// hides for 0.2, then wraps. While the input is being held the button stays lit instead.
 	/// </summary>
 	float flashTimer=0;
+	
+	/// <summary>
+	/// Seconds the GroupMoveButton input has to stay down for its release to close the reticle.
+	/// </summary>
+	public float holdTime = 0.3f;
+	
+	/// <summary>
+	/// True from the input press that opened the reticle until the input comes up or the reticle is
+	/// closed some other way.
+	/// </summary>
+	bool holding;
+	
+	// Unscaled time of the press that started the hold.
+	float pressTime;
 	
 	public GameObject groupMoverReticle;
 	
@@ -41,6 +58,7 @@
 		if(manager.GetCurrentState() != 0 || disableGroupMove || fgm.cutscene || manager.HasWon() || manager.HasLost()){
 			visible = false;
 			groupMoverReticle.SetActive(false);
+			holding = false;
 			sr.sprite = reg;
 			
 			
@@ -48,7 +66,10 @@
 			
 			visible = true;
 			
-			if(groupMoverReticle.activeSelf){
+			if(holding){
+				// Stay lit, and let the blink start from the top if the reticle outlives the press.
+				flashTimer = 0.4f;
+			} else if(groupMoverReticle.activeSelf){
 				flashTimer -= unit.dt();
 				if(flashTimer < 0.2f){
 					visible = false;
@@ -67,22 +88,22 @@
 			
 				sr.sprite = hl;
 				if(FInput.GetMouseButtonDown(0)){
-					soundPlayer.PlayFromResources("sounds/equipKey", 0.5f, 1);
-					StartCoroutine(tools.FlickerSprite(sr, false));
-					Ref();
+					ToggleWithFeedback();
 				}
 				
 			} else {
 				
-				sr.sprite = reg;
+				// A held input lights the button as if the pointer were on it.
+				sr.sprite = holding ? hl : reg;
 				
 			}
 			
 			// The input binding toggles too, whether or not the pointer is over the button.
 			if(Input.GetButtonDown("GroupMoveButton")){
-				soundPlayer.PlayFromResources("sounds/equipKey", 0.5f, 1);
-				StartCoroutine(tools.FlickerSprite(sr, false));
-				Ref();
+				ToggleWithFeedback();
+				StartHold();
+			} else if(holding){
+				UpdateHold();
 			}
 			
 			if(manager.GetCurrentState() == 1 && groupMoverReticle.activeSelf){
@@ -111,7 +132,44 @@
 		inst.Ref();
 	}
 	
+	/// <summary>
+	/// Toggles with the sound and flicker shared by a click, an input press and the end of a hold.
+	/// </summary>
+	void ToggleWithFeedback(){
+		soundPlayer.PlayFromResources("sounds/equipKey", 0.5f, 1);
+		StartCoroutine(tools.FlickerSprite(sr, false));
+		Ref();
+	}
+	
+	/// <summary>
+	/// Call right after an input press has toggled. Only a press that opened the reticle can be held;
+	/// one that closed it leaves nothing to close on release.
+	/// </summary>
+	void StartHold(){
+		holding = groupMoverReticle.activeSelf;
+		pressTime = Time.unscaledTime;
+	}
+	
+	/// <summary>
+	/// Waits for the input to come up, then closes the reticle if it was down for holdTime or more.
+	/// </summary>
+	void UpdateHold(){
+		if(!groupMoverReticle.activeSelf){
+			holding = false;
+			return;
+		}
+		if(Input.GetButton("GroupMoveButton")){
+			return;
+		}
+		holding = false;
+		if(Time.unscaledTime - pressTime >= holdTime){
+			ToggleWithFeedback();
+		}
+	}
+	
 	public void Ref(){
+		// Any toggle ends a running hold, so a later release cannot undo it.
+		holding = false;
 		groupMoverReticle.SetActive(!groupMoverReticle.activeSelf);
 	}
 }
